The status view for a data log shows how much of the controller's total storage the log has reserved and how much it has used. It does not show how full the log's own reservation is. A log can use a tiny share of the controller's capacity and still be about to run out of the space it reserved, and nothing today reveals that. Each log's status should also show its used storage as a share of its reservation. It should flag when that share reaches a level the user can configure, 90 percent by default, so a log can be dealt with before its reservation fills up.

The view-model already works out three percentages from the two models it wraps. AllottedCapacity divides the status model's CollectionRate by the summary model's ControllerLimitRate. StorageReservedOfTotal divides ReservedStorage by ControllerStorageCapacity, and StorageUsedOfTotal divides UsedStorage by the same capacity. All three follow one pattern. A zero numerator short-circuits to 0. A negative numerator, or a denominator of zero or below, returns -1 as the error value. Anything else returns 100d times the numerator over the denominator, with no clamping.

Each of these figures measures a log against the whole controller. The status model also knows both how much this log reserved and how much of that it has used, but nothing relates the two. Suppose a controller has 10000 units of capacity and a log reserves 500 and uses 450. StorageReservedOfTotal gives 5 and StorageUsedOfTotal gives 4.5. Both look harmless, yet the log has filled 90 percent of its own reservation. Right now a user has to read two small percentages and divide them in their head to see that.

I want to add StorageUsedOfReserved next to StorageUsedOfTotal and keep its contract the same as the other percentages. If UsedStorage is 0 it returns 0 without looking at the reservation. This matches how StorageReservedOfTotal treats a zero reservation and avoids dividing by zero for a log that has reserved nothing. If UsedStorage is negative, or ReservedStorage is zero or below, it returns -1. Otherwise it returns 100d times UsedStorage over ReservedStorage. With 450 used out of 500 reserved that is 90. With 100 used and 0 reserved it is -1, because the usage cannot be expressed as a share of nothing. With 0 and 0 it is 0. Like StorageUsedOfTotal, it is not clamped, so 600 used out of 500 gives 120. That tells the user the log has gone past its reservation, which clamping to 100 would hide.

Someone could ask why I don't divide StorageUsedOfTotal by StorageReservedOfTotal, since both already exist. I don't because each of those has already mapped a bad controller capacity to -1. Dividing two error values would give a meaningless 1, and dividing a good value by -1 would give a negative number that only looks like an error by accident. The raw status-model values express the ratio directly, and the new figure does not depend on the summary model at all. It stays correct even when the controller reports no storage capacity.

The number alone is only half the need. The other half is a clear flag the view can colour or badge without hard-coding a cut-off in XAML. So I also want IsStorageNearlyFull, which is true when StorageUsedOfReserved is at or above a threshold. I also want StorageWarningThreshold, a settable property holding that threshold. It defaults to 90, kept as a private constant next to the fields. The comparison is greater-or-equal, so exactly 90 percent of 90 trips the flag. The example of 450 out of 500 therefore reports true under the default.

The setter needs validation because some values would make the flag lie. The error value -1 must never count as nearly full. If I accept only thresholds above 0, the plain comparison StorageUsedOfReserved >= threshold can never be true for -1, and the getter needs no special case. A threshold of 0 would also mark a log with no usage as nearly full, since 0 >= 0. Anything above 100 would still be meaningful because usage can pass the reservation, but the property describes a warning level inside the reservation. So I reject NaN, values of 0 or below, and values above 100 with an ArgumentOutOfRangeException naming the value parameter. NaN needs an explicit double.IsNaN check because every comparison with it is false, so it would otherwise slip through the range test.

The setter follows ColorBrush. It returns early when the value is unchanged. Otherwise it stores the value and raises a change notification through PropertyHelper.ExpressionToPropertyName. Since IsStorageNearlyFull is computed from the threshold, the setter also raises a notification for IsStorageNearlyFull. The dependency mechanism only watches the models, not this object's own fields, so without that second notification a bound badge would keep its old state after the user changes the threshold.

The threshold lives on the view-model rather than being read from a model. Neither model interface has anything like it, and I don't want to widen IDataLogStatusModel or IDataLoggingSummaryModel for a presentation preference. It is a per-log value held in a private field initialised from the constant. A parent view-model that wants one threshold for all logs can set it on each status view-model it creates.

The change notifications from the model are handled in AddDependencies. StorageUsedOfReserved has to be refreshed when either UsedStorage or ReservedStorage changes on the status model, so it needs two property dependencies. IsStorageNearlyFull depends on the same two inputs, so it gets the same two. Registering several dependencies on one source property is already done here. ControllerStorageCapacity feeds both StorageReservedOfTotal and StorageUsedOfTotal, and IsEnabled is registered both as a property and as an action dependency. So four more registrations fit the existing usage.

One existing comment in AddDependencies becomes wrong. It says each percentage depends on one status value in that section and one summary value in the next. The new percentage depends on two status values and no summary value, so I rewrite the comment to say the shares of the controller totals pair a status value with a summary value, while the share of the reservation uses only status values.

Nothing else in the class changes behaviour. The constructor, the commands, error presentation and the three existing percentages are untouched. The parent view-model builds each StatusViewModel from a status model, its summary model and the error presenter, and that call compiles and behaves as before. The new members are additions with a default. IStatusViewModel probably doesn't declare them yet. Views bound to the concrete instance will still find them through data binding, but a consumer typed against the interface would need that interface extended separately.

For edge cases, the two statusModel values are read separately in the getter, just as the existing percentages read their two values. A model update between the reads could give a momentarily odd figure, but this is no worse than what the class already accepts. The -1 error value flows through to IsStorageNearlyFull as false, so a misconfigured log gets no warning. That seems right: the percentage itself already shows the error, and a warning badge next to -1 would be confusing.

Tests should pin down the numbers and boundaries. 450 used out of 500 reserved gives 90, and IsStorageNearlyFull is true at the default threshold. 449 out of 500 gives 89.8 and false. 600 out of 500 gives 120 and true. Used 0 gives 0 whatever the reservation. Used 100 with reserved 0, and used -1 with reserved 500, both give -1 and false.

The setter tests should check that 0, -5, 100.5 and NaN throw ArgumentOutOfRangeException, and that 100 is accepted. They should check that setting the current value raises no notification, and that changing it raises notifications for both StorageWarningThreshold and IsStorageNearlyFull. A final test should raise a model change for UsedStorage or ReservedStorage and check that notifications arrive for both new properties.

@@ -200,6 +200,36 @@
         }
 
         /// <summary>
+        /// Gets a number indicating the percentage of this log's own reserved storage currently in
+        /// use. Values above 100 mean the log has used more than it reserved. A value of less 
+        /// than 0 indicates an error occurred in calculating the percentage.
+        /// </summary>
+        public double StorageUsedOfReserved
+        {
+            // Worked example: 450 used out of 500 reserved gives 100 * 450 / 500 = 90.
+            get
+            {
+                // Nothing used is 0 regardless of the reservation, so a log that reserved nothing
+                // does not cause a division by 0.
+                if (this.statusModel.UsedStorage == 0)
+                {
+                    return 0;
+                }
+
+                // Negative usage, or usage without a positive reservation, cannot be expressed as
+                // a share of the reservation and gives -1. The result is not clamped.
+                if (this.statusModel.UsedStorage < 0 ||
+                    this.statusModel.ReservedStorage <= 0)
+                {
+                    return -1;
+                }
+
+                return (100d * this.statusModel.UsedStorage) /
+                        this.statusModel.ReservedStorage;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether collection for this log is enabled.
         /// </summary>
         public bool IsEnabled
@@ -242,6 +272,51 @@
 
                 this.swatchBrush = value;
                 OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.ColorBrush));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage of this log's reserved storage at or above which 
+        /// <see cref="IsStorageNearlyFull"/> reports true. Defaults to 90.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number, is 0 or less, 
+        /// or is greater than 100.</exception>
+        public double StorageWarningThreshold
+        {
+            get
+            {
+                return this.storageWarningThreshold;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == this.storageWarningThreshold)
+                {
+                    return;
+                }
+
+                this.storageWarningThreshold = value;
+                OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.StorageWarningThreshold));
+                // The flag is computed from the threshold, which no model dependency watches.
+                OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.IsStorageNearlyFull));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this log has used at least 
+        /// <see cref="StorageWarningThreshold"/> percent of its reserved storage.
+        /// </summary>
+        public bool IsStorageNearlyFull
+        {
+            get
+            {
+                // The threshold is always above 0, so the -1 error value never counts as nearly full.
+                return this.StorageUsedOfReserved >= this.storageWarningThreshold;
             }
         }
 
@@ -404,12 +479,17 @@
         {
             // Status model
             AddPropertyDependency(() => this.Name, statusModel, () => statusModel.Name);
-            // Each percentage depends on one status value here and on one summary value below, so
-            // a change on either side refreshes the displayed figure.
+            // Each share of a controller total depends on one status value here and on one summary
+            // value below, so a change on either side refreshes the displayed figure. The share of
+            // the log's own reservation, and the warning flag built on it, use status values only.
             AddPropertyDependency(() => this.State, this.statusModel, () => this.statusModel.State);
             AddPropertyDependency(() => this.AllottedCapacity, this.statusModel, () => this.statusModel.CollectionRate);
             AddPropertyDependency(() => this.StorageReservedOfTotal, this.statusModel, () => this.statusModel.ReservedStorage);
             AddPropertyDependency(() => this.StorageUsedOfTotal, this.statusModel, () => this.statusModel.UsedStorage);
+            AddPropertyDependency(() => this.StorageUsedOfReserved, this.statusModel, () => this.statusModel.UsedStorage);
+            AddPropertyDependency(() => this.StorageUsedOfReserved, this.statusModel, () => this.statusModel.ReservedStorage);
+            AddPropertyDependency(() => this.IsStorageNearlyFull, this.statusModel, () => this.statusModel.UsedStorage);
+            AddPropertyDependency(() => this.IsStorageNearlyFull, this.statusModel, () => this.statusModel.ReservedStorage);
             AddPropertyDependency(() => this.IsEnabled, this.statusModel, () => this.statusModel.IsEnabled);
             // Command availability is not a bound property, so WPF must be told to requery
             // CanExecute whenever an input to it changes.
@@ -448,6 +528,11 @@
         #region fields
 
         /// <summary>
+        /// The default percentage of reserved storage at which a log is reported as nearly full.
+        /// </summary>
+        private const double DefaultStorageWarningThreshold = 90d;
+
+        /// <summary>
         /// A brush containing the color and opacity of the swatch used to identify the data logging configuration 
         /// in data visualization components.
         /// </summary>
@@ -467,6 +552,11 @@
         /// The object responsible for presenting errors.
         /// </summary>
         private IErrorPresenter errorPresenter;
+
+        /// <summary>
+        /// The percentage of reserved storage at or above which this log is reported as nearly full.
+        /// </summary>
+        private double storageWarningThreshold = DefaultStorageWarningThreshold;
         #endregion
     }
 }
